The gender tabs on the product filters screen do not work. Tapping a different gender keeps the search on the gender that was already active, reloads that gender's filters again, and the screen's own gender value never changes, so the tab highlight stays put. Closing the screen then triggers a product refresh even though nothing really changed. Tapping a gender should move the search, the shown filters and the active tab to that gender. Tapping the tab that is already active should do nothing. If clearing the search leaves it on another gender, the tab should follow.

The tabs are wired through SelectedGenderCommand, a Command<Gender> that turns the tapped gender into a string and hands it to SetActiveTab. SetActiveTab parses that string back into a local g. It then sets hasChanges, calls ProductSearchViewModel.SwitchGender(Gender) and runs ReloadValues. The parsed value is never used. SwitchGender gets the Gender property, and that property was set once in the constructor from ProductSearch.Gender and is never written again. Every tab tap therefore asks the search to switch to the gender it is already on.

Here is a concrete case. Suppose the search starts on gender A and the user taps B. Today g becomes B and is thrown away. SwitchGender(A) runs and ReloadValues clears Filters and shows the spinner. The request fetches A's filters again, Gender stays A, and hasChanges is true, so closing the modal sends a product refresh for a search that did not change. The user sees a flicker, then A's filters again.

There is a second, smaller problem in the property itself. Gender is an auto-property with no change notice. Even if SetActiveTab assigned it, a view bound to Gender would not learn about it. Failed and IsLoadingNetwork in the same class already use a backing field and SetProperty. Gender should follow that pattern so the tab strip can track the active gender.

The string round trip is also pointless. The command already carries a Gender. Converting it with ToString and parsing it with Enum.TryParse only adds a way to fail silently, because a failed parse would leave g at its default. I will let SetActiveTab take a Gender and pass the method group straight to the Command<Gender> constructor. SetActiveTab is private, so nothing outside depends on its string signature. Xamarin's generic command only runs its action for parameters of the right type, so whatever the view passes today already arrives as a Gender. Nothing new goes through.

The new SetActiveTab first assigns Gender, so the tab reflects the tap. It then compares the tapped gender with ProductSearchViewModel.ProductSearch.Gender. If they match, it returns without touching hasChanges and without reloading. Otherwise it sets hasChanges, calls SwitchGender with the tapped gender and reloads. I compare against the search rather than the Gender property on purpose. The search is what the request is built from, so it is the value that decides whether a reload is needed. If the two ever disagree, assigning Gender first brings the tab back in line. SwitchGender very likely updates ProductSearch.Gender, so after a real switch the two agree again. That is worth checking in ProductSearchViewModel.

An alternative would be to make Gender a pass-through to ProductSearch.Gender with no field of its own. But Gender has a public setter, and bindings may write to it. Routing those writes into the search would change what a plain set does. A backing field with change notification keeps the setter's meaning and adds the missing notice.

Skipping the reload for the active tab does change one visible thing. Today tapping the current tab always reloads and always marks the screen as changed. After the fix it does neither. That is the intended outcome, since a repeated tap on the current gender is not a change. It also keeps the close path from sending a refresh for nothing.

ClearSearch is the other place where the search can change under the screen. It sets hasChanges and refetches, but it leaves Gender alone. If clearing resets the search's gender, which it probably can, the tab would keep showing the old one. So ClearSearch assigns Gender from ProductSearch.Gender before ResetValuesCancellable. When the gender did not change, SetProperty sees an equal value and raises nothing, so the common case costs nothing.

Edge cases are few. The constructor still seeds Gender from ProductSearch.Gender, now through the notifying setter. Nothing is bound yet at that point, so the extra notice is harmless. ResetSelections relies on ResetCurrentGenderFilterSelections, which acts on whatever gender the search is on. It now works on the tab the user actually picked instead of the stale one. Fast taps between tabs still collapse into one request through ResetValuesCancellable, since that path is untouched.

A test should pin down four things. First, with the search on A, executing SelectedGenderCommand with B leaves Gender equal to B and passes B to SwitchGender. Second, it raises a change notice for Gender. Third, executing the command with the current gender neither reloads nor marks the screen as changed, so closing afterwards sends no product refresh. Fourth, raising ClearedSearch after the search's gender has moved leaves Gender equal to the search's gender.

@@ -22,7 +22,17 @@
 		public SearchNoticeViewModel SearchNotice { get { return ProductSearchViewModel.SearchNoticeViewModel; } }
 		public bool ShowCountOnSearchNotice { get { return false; } }
 
-		public Gender Gender { get; set; }
+		public Gender Gender
+		{
+			get
+			{
+				return gender;
+			}
+			set
+			{
+				SetProperty(ref gender, value);
+			}
+		}
 		public Command<Gender> SelectedGenderCommand { get; set; }
 
 		public bool IsLoadingNetwork
@@ -52,6 +62,7 @@
 
 		private bool isLoadingNetwork;
 		private bool failed;
+		private Gender gender;
 
 		private FilterValue<string> selectedValue;
 
@@ -131,7 +142,7 @@
 			OnSelection = new Command<FilterValue<string>>(OnSelected);
 
 			Gender = ProductSearchViewModel.ProductSearch.Gender;
-			SelectedGenderCommand = new Command<Gender>((gender) => SetActiveTab(gender.ToString()));
+			SelectedGenderCommand = new Command<Gender>(SetActiveTab);
 
 			ReloadValues();
 			Title = "Filters";
@@ -145,16 +156,24 @@
 		private void ClearSearch(object sender, EventArgs args)
 		{
 			hasChanges = true;
+			// If clearing moved the search to another gender, the tab follows the search before
+			// the values are fetched again.
+			Gender = ProductSearchViewModel.ProductSearch.Gender;
 			ResetValuesCancellable();
 		}
 
-		void SetActiveTab(string gender)
-		{
-			Gender g;
-			Enum.TryParse(gender, out g);
+		void SetActiveTab(Gender selectedGender)
+		{
+			// The tab always shows the tapped gender. When the search is already on that gender
+			// nothing changes, so the values are not reloaded and no refresh is asked for on close.
+			Gender = selectedGender;
+			if (selectedGender == ProductSearchViewModel.ProductSearch.Gender)
+			{
+				return;
+			}
 
 			hasChanges = true;
-			ProductSearchViewModel.SwitchGender(Gender);
+			ProductSearchViewModel.SwitchGender(selectedGender);
 			ReloadValues();
 		}
 
